Downloading receipts for a date range that was already downloaded gives every voucher in it a new transaction code and voucher number, even when the amount is unchanged. A number someone has already printed or quoted then no longer leads to its voucher, and the series fills with gaps. A daily total this download has posted before should keep its numbers, with only its content refreshed. It should also be recognised when the portal sends the fee head with stray spaces around its name, rather than posted a second time. New totals are still numbered as today.

SaveVoucher_fn takes its two numbers before it knows whether it is posting anything new. It sets max from GetMaxTransCode and cm from fnGenerateVoucherNo at the top, and only afterwards looks for an existing LedgerBook row with the same date, ledger and counter ledger. When it finds one it reuses the row, but still stamps the fresh max on it. The comment beside the numbers says so openly: a reused row is also given these new values. That order is the cause of the renumbering.

Take a cash total of 1200 for Tuition whose two legs are stored with TransCode 41 and VoucherNo R00042/24-25. If the same day is downloaded again, the present lines ask for the next free numbers, say 58 and R00059/24-25, find the stored credit leg, and write 58 over 41. The debit leg gets 58 too. Nothing about the money has changed, yet R00042/24-25 no longer exists. With the new lines the stored credit leg is found first, max becomes 41 and cm becomes R00042/24-25, and both legs are rewritten under those numbers.

So the lookup has to come before the numbering. I take the numbers from the credit leg when it exists, and from the debit leg when the credit leg does not. That second case matters because the method's summary says the legs are committed separately, and one of them might also have been removed by hand. Taking the number from the surviving leg puts the pair back under one number. If both legs exist but disagree, as an interruption between the two commits could leave them, the credit leg wins and the debit leg follows it.

I considered simply skipping the TransCode and VoucherNo assignments on a reused row. That is smaller, but each leg would then decide for itself: a missing debit leg would be created with a fresh number beside a credit leg holding the old one. Choosing one pair of values before either leg is written keeps the rule that the legs share them, and leaves the assignments below as they are.

There is one kind of row whose number I do not want to keep. The lookup matches on date, ledgers, school and finance year only, so it can also hit a voucher that was entered some other way. Such a number may come from a different series, and carrying it into the Receipt Collection rows could confuse whatever works out the next serial from them. I therefore keep the numbers only if the row's VoucherName is already "Receipt Collection". Any other match is overwritten with newly drawn numbers, exactly as happens now.

The lookup itself has a second weakness that defeats the same goal. It compares the stored LedgerName.LedgerName with the text as it arrives from the caller, without trimming. The ledger attached to the row is picked by the trimmed name, which the new helper's summary records as the reason for trimming. A head that arrives as " Transport" is thus stored against Transport, but the next download searches for " Transport" and misses it. A second voucher pair is posted, and another on each run after that. Trimming in the lookup makes both sides speak of the same ledger, so the second run finds the first run's row.

The same search is now needed for the credit leg, for the fallback to the debit leg, and for the debit leg proper, so I give it one private method, FindPostedLeg_fn, rather than a third copy of a long criteria string. The criteria text is the one already used in both places, and the only difference is the trimming. I leave the debit leg's own lookup where it stands, after the credit leg is saved, instead of reusing the fallback's result. That costs one extra query when a total is new, and in return the order in which rows are found and written stays as it is.

Some things I deliberately leave alone. The signature of SaveVoucher_fn is unchanged, and so is voucon, which the new numbering does not draw on. Duplicate vouchers that earlier runs created for names with spaces are not cleaned up; the lookup will settle on one of them. A leg stored without a resolved ledger would probably still go unmatched, since there is no name to compare; that is a question of ledger setup and not of numbering.

The comments need to move with the code. The one claiming that a reused row gets new values becomes false and goes, and both the opening description and the method's summary should say that an already posted total keeps its numbers.

A test should post a total twice with different amounts and check that there are still two rows, with the new amount and the first numbers. It should then delete the credit leg, post again, and expect the debit leg's numbers on both. A third case posts " Transport" twice and expects one pair. A fourth starts from a matching row with another VoucherName and expects new numbers.

@@ -6,7 +6,8 @@
  * sections, then students). Each row handler finds or creates records by name in
  * Captions.myObjectSpace and commits each record. The receipt download reads daily fee totals for
  * a chosen date range and passes each total to SaveVoucher_fn, which writes a credit row and a
- * debit row in LedgerBook that share one transaction code and one voucher number.
+ * debit row in LedgerBook that share one transaction code and one voucher number. Downloading a
+ * day again refreshes the rows of totals already posted and leaves their numbers as they were.
  */
 using System;
 using System.Linq;
@@ -610,16 +611,13 @@
         /// <summary>
         /// Posts one daily fee total as a two-leg voucher: the fee head ledger is credited and
         /// Rec_ledger is debited with the same amount. Both legs share TransCode and VoucherNo, are
-        /// numbered 1 and 2 in VoucherSNo and are committed separately.
+        /// numbered 1 and 2 in VoucherSNo and are committed separately. A total that was posted by
+        /// an earlier download keeps the TransCode and VoucherNo it was first given; only a new
+        /// total draws the next free numbers.
         /// </summary>
         public void SaveVoucher_fn(string VoucherName, DateTime vdt, string ledger, string Rec_ledger, string PayMode, double amount) {
             vhtype = VoucherType.TodayCollection;
-            int max = 0;
-            // Both numbers are computed once before either leg is saved, so the legs share them. A
-            // reused row is also given these new values.
-            max = GetMaxTransCode();
             var voucon = VoucherName.ToUpper() + GetMaxNo(VoucherName);
-            var cm = fnGenerateVoucherNo(VoucherName);
             int x = 1;
             double credit = 0, debit = 0;
             // Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
@@ -629,9 +627,25 @@
             // An existing row with the same date, fee head, counter ledger, school and finance
             // year is reused. Downloading an overlapping date range therefore overwrites that
             // day's amount instead of adding a second voucher.
-            LedgerBook vo = Captions.myObjectSpace.FindObject<LedgerBook>(CriteriaOperator.Parse(
-                "VoucherDate = ? and LedgerName.LedgerName =? And AccountLedger.LedgerName =? And SchoolId = CurrentUserSchoolId() And FinanceYearId = CurrentFinanceYearId()",
-                vdt, ledger, Rec_ledger));
+            LedgerBook vo = FindPostedLeg_fn(vdt, ledger, Rec_ledger);
+
+            // Both numbers are settled once before either leg is saved, so the legs share them.
+            // They come from the credit leg already posted, or from the debit leg when the credit
+            // leg is missing.
+            LedgerBook posted = vo ?? FindPostedLeg_fn(vdt, Rec_ledger, ledger);
+            int max;
+            string cm;
+            // A matching row with another VoucherName was not numbered as a receipt collection, so
+            // its number is not carried over.
+            if (posted != null && posted.VoucherName == "Receipt Collection") {
+                max = Convert.ToInt32(posted.TransCode);
+                cm = posted.VoucherNo;
+            }
+            else {
+                max = GetMaxTransCode();
+                cm = fnGenerateVoucherNo(VoucherName);
+            }
+
             if (vo == null)
                 vo = Captions.myObjectSpace.CreateObject<LedgerBook>();
             vo.TransCode = max;
@@ -673,9 +687,7 @@
 
             // The second leg is looked up with the two ledgers swapped, matching how it is stored
             // below.
-            LedgerBook vo2 = Captions.myObjectSpace.FindObject<LedgerBook>(CriteriaOperator.Parse(
-                  "VoucherDate = ? and LedgerName.LedgerName =? And AccountLedger.LedgerName =? And SchoolId = CurrentUserSchoolId() And FinanceYearId = CurrentFinanceYearId()",
-                  vdt, Rec_ledger, ledger));
+            LedgerBook vo2 = FindPostedLeg_fn(vdt, Rec_ledger, ledger);
             if (vo2 == null)
                 vo2 = Captions.myObjectSpace.CreateObject<LedgerBook>();
             vo2.TransCode = max;
@@ -710,6 +722,18 @@
         }
 
         /// <summary>
+        /// Returns the LedgerBook leg already stored for this date, ledger and counter ledger in
+        /// the current school and finance year, or null when there is none. The names are trimmed
+        /// because SaveVoucher_fn picks the ledgers by their trimmed names, so a fee head sent with
+        /// stray spaces still finds its own row.
+        /// </summary>
+        private LedgerBook FindPostedLeg_fn(DateTime vdt, string ledgerName, string counterLedger) {
+            return Captions.myObjectSpace.FindObject<LedgerBook>(CriteriaOperator.Parse(
+                "VoucherDate = ? and LedgerName.LedgerName =? And AccountLedger.LedgerName =? And SchoolId = CurrentUserSchoolId() And FinanceYearId = CurrentFinanceYearId()",
+                vdt, ledgerName.Trim(), counterLedger.Trim()));
+        }
+
+        /// <summary>
         /// Disposes the container made in InitializeComponent before the base controller is
         /// disposed.
         /// </summary>
